When a music track cannot be started, because its prefab is missing or has no AudioSource, asking for it takes down the music that was already playing and then throws. Callers ask for the same track every frame, so the failure repeats every frame and can leave broken objects behind in the scene.

A track that cannot start should leave the current music playing and leave nothing behind. Callers should get a warning in the log instead of an exception, and the track should not be attempted again until another track starts or the music is stopped or faded out.

Play(List) commits to the change of track before it knows that the new track exists. It calls FadeOut first, which resets playingBGMNo to Max and starts the old object on its way to silence and destruction. Only then does it call PlayBGM and assign the result straight to bgmObject. PlayBGM is documented to return null on any exception, yet the very next statement in Play writes bgmObject.name. So the one failure that PlayBGM goes out of its way to absorb comes back as a null reference exception one line later, thrown out of Play and into whoever called it.

The state left behind makes it worse. The assignment to playingBGMNo sits after the line that throws, so the value stays at Max. The comments say SoundManager calls Play for one track on every frame and relies on playingBGMNo to make the repeats harmless. After a failure that protection is gone: the next frame compares Max with the requested track, finds them different, loads again and throws again.

There is a second leak inside PlayBGM. The instantiated object is held in a local declared within the try block. If the prefab loads but carries no AudioSource, setting source.volume throws after Instantiate has already put an object in the scene. The catch returns null and nobody holds a reference to that instance any more. Combined with the repeated calls, that is one more orphan each frame.

Take a concrete case: GameStart is playing and SoundManager asks for GameMid, whose prefab is missing. Today FadeOut sends GameStart to zero over 2 seconds, PlayBGM returns null, bgmObject becomes null and Play throws. On the next frame the same request loads and throws once more, and the game ends up silent. With the new order, PlayBGM returns null before anything else is touched, failedBGMNo becomes GameMid, and Play returns. GameStart keeps its object, its number and its volume, and the next frame's request for GameMid stops at the first condition.

Now take the other case, where GameMid loads but has no AudioSource. Today every call instantiates an object and loses it. Under the new lines the catch block still sees the instance, because the local is declared ahead of the try, and destroys it. Since the following requests are skipped, there is exactly one attempt and no leftover object.

The central choice is to build the new track first and give up the old one afterwards. A simple null check around the name and number assignments would stop the exception, but the music would already be fading, and the per-frame reload would continue. Setting playingBGMNo to the failed track would stop the reload, but then the number would claim a track that has no object behind it. Keeping playingBGMNo truthful and recording the failure separately avoids both problems.

I make failedBGMNo a nullable List and do not reuse Max as its empty value. With Max as the sentinel, a call to Play with Max would match an empty record and be swallowed quietly, while today that value gets past the condition when a track is playing and indexes data. I do not want this work to hide a bad argument, so null means no failure and every enum value keeps its own meaning.

The record must not last forever. FadeOut and Stop already mean that the next Play of any track begins afresh, so both clear failedBGMNo next to their reset of playingBGMNo. A successful Play goes through FadeOut, so starting another track clears it too. That also dictates the order at the end of Play: FadeOut has to run before bgmObject and playingBGMNo receive their new values, otherwise it would release the new object and wipe the new number. If callers alternate between two broken tracks, each overwrites the other's record and is tried again, which I accept because the repeated request is for one track.

For a track that starts properly, the result for callers is the same as before. The new object is created at volume zero and told to fade up, and the old one is told to fade down in the same call, so the cross-fade still overlaps over the same 2 seconds. The BgmState condition is only inverted into an early return; music that is switched off still means that Play does nothing.

Some differences are noticeable on failure. Play returns normally, so the caller's remaining work for that frame goes ahead. PlayingName goes on giving the name of the track that is still there. SoundManager compares that name with game_kishin, so if that track is live and its replacement cannot start, the comparison still matches; that is accurate, since it is the music being heard. After Stop, the stopped object also stays until some track really starts, which fits what Stop says about keeping it.

Since the exception was the only sign of a broken prefab, removing it silently would make such a mistake hard to find. PlayBGM therefore logs a warning with the file name and the exception's message. The skip in Play keeps this to one line per failed attempt and not one per frame. The comments at the top of the class and on PlayBGM, Stop and FadeOut describe the old order or omit the new record, so they have to change as well.

A test should start one valid track, request one whose prefab is missing, and check that nothing is thrown, that PlayingName still gives the first track and that a second request does not load again. The same steps with a prefab lacking an AudioSource should leave no extra object once the frame ends, because Destroy acts then. Finally, Stop or FadeOut after a failure should allow another attempt, and an ordinary change between two valid tracks should still fade one out while the other rises.

@@ -1,10 +1,11 @@
 /*
  * Plays one background music track at a time from prefabs under Music/bgmPrefab/, picked by List
- * index from the data table. Play(List) cross-fades: FadeOut fades the old object to zero and
- * schedules its destruction, and PlayBGM instantiates the new prefab at volume zero. PlayBGM then
- * sends its SoundController string messages to fade up and to set a loop-back point. All state is
- * static: bgmObject holds the live track object and playingBGMNo its track. Stop and FadeOut reset
- * playingBGMNo to Max, so the next Play of any track starts it anew.
+ * index from the data table. Play(List) cross-fades: PlayBGM instantiates the new prefab at volume
+ * zero and sends its SoundController string messages to fade up and to set a loop-back point. Only
+ * when that has worked does FadeOut fade the old object to zero and schedule its destruction, so a
+ * track that cannot start leaves the current one playing. All state is static: bgmObject holds the
+ * live track object, playingBGMNo its track and failedBGMNo the last track that could not start.
+ * Stop and FadeOut reset both numbers, so the next Play of any track starts it anew.
  */
 using UnityEngine;
 
@@ -89,6 +90,13 @@
 	/// </summary>
 	static private List playingBGMNo = List.Max;
 
+	/// <summary>
+	/// The last track that could not be started, or null. Play skips it, so the calls made each
+	/// frame do not load a broken prefab again and again. Starting another track, Stop and FadeOut
+	/// clear it.
+	/// </summary>
+	static private List? failedBGMNo = null;
+
 
 	static GameObject		bgmObject	= null;
 
@@ -97,21 +105,29 @@
 	/// <summary>
 	/// Forces the volume to zero, then sends Fade with {time, target volume} so SoundController
 	/// ramps from 0 up to data.volume over time seconds. Any exception, such as a prefab that is
-	/// not found, returns null.
+	/// not found or one without an AudioSource, destroys what was instantiated, logs a warning and
+	/// returns null.
 	/// </summary>
 	static GameObject PlayBGM(SoundBGMData data, string rootPath, float time)
 	{
+		GameObject	bgm	= null;
 		try
 		{
-			GameObject	bgm		= Instantiate(Resources.Load(rootPath + data.fileName)) as GameObject;
+			bgm	= Instantiate(Resources.Load(rootPath + data.fileName)) as GameObject;
 			AudioSource	source	= bgm.GetComponent<AudioSource>();
 			source.volume	= 0;
 			bgm.SendMessage("Fade", new string[]{time.ToString(), data.volume.ToString()});
 			bgm.SendMessage("SetLoopBackTime", data.loopBackTime.ToString());
 			return bgm;
 		}
-		catch(System.Exception)
-		{
+		catch(System.Exception e)
+		{
+			// The prefab may have been instantiated before the failure; nobody else can reach it.
+			if(bgm != null)
+			{
+				Destroy(bgm);
+			}
+			Debug.LogWarning("BGM: cannot start " + data.fileName + ": " + e.Message);
 			return null;
 		}
 	}
@@ -119,18 +135,31 @@
 	static public void Play(List no)
 	{
 		// Acts only when the track changes and BgmState is 0, which SoundSetting treats as music
-		// on. FadeOut must run first because it releases the old object before bgmObject is
-		// replaced. With crossFadeTime 2, the old track falls to 0 while the new one rises over
-		// the same 2 seconds.
-		if(playingBGMNo != no && GameSetting.Config.GetData(GameSetting.Config.Name.BgmState) == 0)
-		{
-			FadeOut(crossFadeTime);
-			bgmObject	= PlayBGM(data[(int)no], BGMRootPath, crossFadeTime);
-			// PlayingName returns this file name, and SoundManager compares it against
-			// game_kishin.
-			bgmObject.name	= data[(int)no].fileName;
-			playingBGMNo	= no;
-		}
+		// on. A track that could not be started is skipped as well.
+		if(playingBGMNo == no || failedBGMNo == no
+			|| GameSetting.Config.GetData(GameSetting.Config.Name.BgmState) != 0)
+		{
+			return;
+		}
+
+		// The new track must exist before the old one is given up, so that a failure here leaves
+		// the current music and its state untouched.
+		GameObject	nextObject	= PlayBGM(data[(int)no], BGMRootPath, crossFadeTime);
+		if(nextObject == null)
+		{
+			failedBGMNo	= no;
+			return;
+		}
+
+		// FadeOut must run before bgmObject is replaced because it releases the old object and
+		// resets the track numbers. With crossFadeTime 2, the old track falls to 0 while the new
+		// one rises over the same 2 seconds.
+		FadeOut(crossFadeTime);
+		bgmObject	= nextObject;
+		// PlayingName returns this file name, and SoundManager compares it against
+		// game_kishin.
+		bgmObject.name	= data[(int)no].fileName;
+		playingBGMNo	= no;
 	}
 
 
@@ -203,11 +232,12 @@
 	}
 
 	/// <summary>
-	/// Clears playingBGMNo but keeps bgmObject, so PlayingName still returns its name. A later
-	/// Play(List) fades out and destroys this object while it starts a new instance.
+	/// Clears playingBGMNo and failedBGMNo but keeps bgmObject, so PlayingName still returns its
+	/// name. A later Play(List) that starts a new instance fades out and destroys this object.
 	/// </summary>
 	static public void Stop()
 	{
+		failedBGMNo	= null;
 		playingBGMNo	= List.Max;
 
 		if(bgmObject == null)
@@ -231,10 +261,12 @@
 	/// <summary>
 	/// bgmObject is cleared at once while Destroy waits time seconds, so the fade can finish and
 	/// later calls cannot touch the object. With time 0 the volume drops immediately and the object
-	/// goes at the end of the frame.
+	/// goes at the end of the frame. failedBGMNo is cleared too, so a track that could not start
+	/// may be tried again.
 	/// </summary>
 	static public void FadeOut(float time)
 	{
+		failedBGMNo	= null;
 		playingBGMNo	= List.Max;
 		if(bgmObject == null)
 		{
